A sibling class can report its bounding numbers (min and max row and column, height, width), but it cannot say anything about what lies inside that box. Code that needs to know whether the cells form a complete block, where the holes are, or which cells sit in a given row or column must work this out again. A shortcut such as comparing width times height with the cell count misjudges a class that holds the same position twice. The class should answer these occupancy questions itself, consistently and without failing on classes that have no cells where that is reasonable.

Today the geometry of a sibling class stops at its outline. GetMinRow, GetMaxRow, GetMinColumn and GetMaxColumn each take a Min or Max over Cells. GetHeight and GetWidth turn those into inclusive spans, so rows 3 to 7 give 5. That describes the bounding box and nothing more. Nothing in the class tells a caller whether a position inside the box is filled, how many positions are empty, or which cells belong to one row.

That gap matters because the smell analyzers keep asking about occupancy. The interrupted formula range analyzer is the clearest case. It checks GetWidth() * GetHeight() against the cell count, then filters Cells by row with its own Where clause. So the same questions are answered ad hoc outside the class that owns the cells, and the cell-count shortcut has a real weakness. Cells is a plain public IList, and nothing stops the same position from appearing twice. When that happens, one hole plus one duplicate gives a count equal to the area, and the block looks complete.

Take cells at (3,2), (3,3), (4,2) and (3,2) again. Height is 2, width is 2, the product is 4 and Cells.Count is 4, so a count comparison says the block is full. It is not: (4,3) is empty. Duplicates are probably rare in practice. Still, the answer should rest on distinct positions rather than on how many entries the list happens to hold.

So I want the class to own its occupancy. The pieces are: a membership test for a row and column, a lookup of the cell at a position, the cells of one row ordered by column, and the cells of one column ordered by row. On top of those come the number of positions in the bounding box, the number of empty positions inside it, whether the cells fill it completely, and the list of empty positions. These are the questions analyzers already ask, and they all rest on the same two things: the bounds the class already computes, and a set of occupied positions.

For the occupied set, I key positions on a Tuple of row and column. The alternative is keying on Location, but I have not checked that Location compares by value. It is constructed with two extra boolean flags that may take part in equality. A Tuple of two ints compares by content for certain, so two cells at the same row and column collapse into one entry. A small private helper builds that key, so the set and the membership test inside the gap enumeration use one definition. The set is built fresh on each call. I am not adding another cache next to the contiguous ranges one, because Cells can change after construction and a stale occupancy answer would be worse than a rescan.

The area comes back as a long. Height and width are ints, and a sparse class whose cells lie far apart could in principle span more positions than an int holds. Multiplying in long costs nothing. The gap count is the area minus the size of the occupied set, so it is the number of empty positions and duplicates do not offset holes. In the example above the area is 4 and the occupied set has 3 entries. That gives 1 gap where the count comparison gives 0.

Empty classes need a deliberate decision. The existing bound helpers throw InvalidOperationException through Enumerable.Min and Max when Cells is empty, and callers already rely on that or guard against it, as the conditional complexity analyzer does with Cells.Any(). I leave those four helpers exactly as they are, so their results and exceptions stay the same. The area and the gap count are built on GetHeight and GetWidth, so they inherit the same requirement for at least one cell, and I extend the comment in GetMinRow to say so.

The questions that have a natural answer for an empty class give it instead of throwing. Contains returns false, GetCellAt returns null, and the row and column queries return empty lists. IsRectangular returns false, since no cells do not form a block, and it checks Cells.Any() before touching the bounds. The gap enumeration yields nothing.

The enumeration of empty positions is an iterator rather than a list. A class with one cell near the top-left and another far down and to the right has a bounding box that is mostly holes. Materialising every empty position would be wasteful when a caller often wants only the first few, or only to know that one exists. Yielding in row-major order keeps the order predictable: rows ascend, and within a row columns ascend. It also lets callers stop early with Take or First. Because it is lazy, the occupied set and the bounds are read when enumeration starts, not when the method is called, and I say that in its summary. Each empty position is returned as a new Location(row, column, false, false), built the same way the class already builds locations, so it fits wherever a Location is expected.

For the row and column queries I return IList<Cell>, matching ErrorCells and Cells itself. Ordering by the other coordinate makes the result usable directly for scanning a row left to right, which is what a caller checking for interruptions needs. If a position appears twice, both entries come back. These queries report the cells the class holds, not distinct positions, and that keeps them faithful to Cells.

GetCellAt returns the first matching cell through FirstOrDefault. That is the natural choice if a position is duplicated, and it mirrors how the double operator analyzer already picks a representative cell with FirstOrDefault. Contains uses Any over Cells rather than the tuple set, because a single lookup does not justify building the whole set.

The header comment lists the geometry helpers, so it needs to mention occupancy, or it would understate what the class offers. The summary on GetHeight and GetWidth gains a sentence pointing out that the area builds on them. Nothing else changes. Accept, the contiguous range cache, GetRange and ErrorCells stay as they are. Every existing caller keeps compiling and gets the same values, because the change only adds members and comment text.

The earlier example gives concrete values for tests. With cells (3,2), (3,3) and (4,2), the area is 4, the gap count is 1, IsRectangular is false, and the missing positions yield exactly one location, at row 4, column 3. Adding (4,3) makes the gap count 0, makes IsRectangular true, and leaves the enumeration empty. Adding a duplicate (3,2) to the three-cell version must still give a gap count of 1 and IsRectangular false. That is the case that tells the new answers apart from a count comparison. GetCellsInRow(3) should return the cells at columns 2 and 3 in that order. GetCellsInColumn(3) should return only the row-3 cell. GetCellAt(4,3) on the incomplete class should be null.

Tests should also cover the empty class. IsRectangular is false, Contains is false, the row and column queries are empty, and GetMissingLocations yields nothing. GetGapCount and GetArea throw InvalidOperationException, as GetHeight already does. One more useful case is a single cell: the area is 1, there are no gaps, and the class counts as rectangular.

@@ -3,8 +3,10 @@
  * Accept builds a FormulaAnalyzer from the worksheet's spreadsheet parser, parses only the first
  * cell's formula, and passes that single parsed analyzer to every risk analyzer with this class.
  * The remaining helpers derive geometry from Cells: a bounding range, min and max rows and
- * columns, and inclusive height and width. Contiguous ranges are extracted from Cells on first
- * request and cached. Cells whose content is a spreadsheet error value can also be listed.
+ * columns, inclusive height and width, and the occupancy of the bounding box (which positions
+ * hold a cell, which are gaps, whether the cells fill it completely, and the cells of a given
+ * row or column). Contiguous ranges are extracted from Cells on first request and cached. Cells
+ * whose content is a spreadsheet error value can also be listed.
  */
 using System;
 using System.Collections;
@@ -122,10 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// Row and column as a key that compares by content, so two cells at the same position
+        /// count once even if Cells holds that position twice.
+        /// </summary>
+        private static Tuple<int, int> PositionOf(int row, int column)
+        {
+            return Tuple.Create(row, column);
+        }
+
+        private HashSet<Tuple<int, int>> GetOccupiedPositions()
+        {
+            return new HashSet<Tuple<int, int>>(
+                this.Cells.Select(x => PositionOf(x.Location.Row, x.Location.Column)));
+        }
+
+        /// <summary>
+        /// Whether some cell of this class sits at the given row and column.
+        /// </summary>
+        public bool Contains(int row, int column)
+        {
+            return this.Cells.Any(x => x.Location.Row == row && x.Location.Column == column);
+        }
+
+        /// <summary>
+        /// The first cell of this class at the given row and column, or null when the position
+        /// is a gap or lies outside the class.
+        /// </summary>
+        public Cell GetCellAt(int row, int column)
+        {
+            return this.Cells.FirstOrDefault(x => x.Location.Row == row && x.Location.Column == column);
+        }
+
         internal int GetMinRow()
         {
-            // Enumerable.Min and Max throw on an empty sequence, so these helpers need at least
-            // one cell.
+            // Enumerable.Min and Max throw on an empty sequence, so these helpers, and the area
+            // and gap counts built on them, need at least one cell.
             return this.Cells.Min(x => x.Location.Row);
         }
 
@@ -134,6 +168,17 @@
             return this.Cells.Max(x => x.Location.Row);
         }
 
+        /// <summary>
+        /// Cells of this class in the given row, ordered by column; empty when no cell is there.
+        /// </summary>
+        public IList<Cell> GetCellsInRow(int row)
+        {
+            return this.Cells
+                .Where(x => x.Location.Row == row)
+                .OrderBy(x => x.Location.Column)
+                .ToList();
+        }
+
         internal int GetMinColumn()
         {
             return this.Cells.Min(x => x.Location.Column);
@@ -145,8 +190,19 @@
         }
 
         /// <summary>
+        /// Cells of this class in the given column, ordered by row; empty when no cell is there.
+        /// </summary>
+        public IList<Cell> GetCellsInColumn(int column)
+        {
+            return this.Cells
+                .Where(x => x.Location.Column == column)
+                .OrderBy(x => x.Location.Row)
+                .ToList();
+        }
+
+        /// <summary>
         /// Height and width are inclusive spans, so rows 3 to 7 give 5; each call scans Cells
-        /// twice.
+        /// twice. GetArea multiplies them into the number of positions in the bounding box.
         /// </summary>
         internal int GetHeight()
         {
@@ -156,6 +212,68 @@
         internal int GetWidth()
         {
             return this.GetMaxColumn() - this.GetMinColumn() + 1;
+        }
+
+        /// <summary>
+        /// Number of positions in the bounding box, as a long because a sparse class may span
+        /// more positions than an int holds.
+        /// </summary>
+        internal long GetArea()
+        {
+            return (long)this.GetHeight() * this.GetWidth();
+        }
+
+        /// <summary>
+        /// Number of positions in the bounding box that hold no cell of this class. Cells sharing
+        /// a position count once, so a duplicate never hides a gap.
+        /// </summary>
+        public long GetGapCount()
+        {
+            return this.GetArea() - this.GetOccupiedPositions().Count;
+        }
+
+        /// <summary>
+        /// True when the cells fill their bounding box without gaps. A class without cells is
+        /// not rectangular.
+        /// </summary>
+        public bool IsRectangular()
+        {
+            if (!this.Cells.Any())
+            {
+                return false;
+            }
+
+            return this.GetGapCount() == 0;
+        }
+
+        /// <summary>
+        /// Positions inside the bounding box that hold no cell, in row-major order. The sequence
+        /// is produced lazily from the cells present when enumeration starts, so a caller can
+        /// stop early on a sparse class with a large bounding box.
+        /// </summary>
+        public IEnumerable<Location> GetMissingLocations()
+        {
+            if (!this.Cells.Any())
+            {
+                yield break;
+            }
+
+            var occupied = this.GetOccupiedPositions();
+            int minRow = this.GetMinRow();
+            int maxRow = this.GetMaxRow();
+            int minColumn = this.GetMinColumn();
+            int maxColumn = this.GetMaxColumn();
+
+            for (int row = minRow; row <= maxRow; row++)
+            {
+                for (int column = minColumn; column <= maxColumn; column++)
+                {
+                    if (!occupied.Contains(PositionOf(row, column)))
+                    {
+                        yield return new Location(row, column, false, false);
+                    }
+                }
+            }
         }
         
         public IList<Cell> ErrorCells()
